The Harlot enemy repeats the same work in several places, and the copies are drifting apart. The loop over the boss key locks is written twice: once on enable to lock the doors and once on reset to unlock them, reaching the level in two different ways. The summon code computes the spawn point twice. The DEATH and DEAD update branches repeat the same "boss is finished" handling. Helper cleanup on death sits inline in the state setup. I want each of these to exist once, with no change to how the boss behaves in play or in the boss tests.

Right now the key-door handling lives in two places that mirror each other. `OnEnable` returns early for a non-boss, sets `keysLocked = true`, and then loops over `keyForLocks`, setting each indexed `keyLocks` entry's `required` to 1 through `LevelManager.Instance.currentLevel`. `OnReset` runs the same loop but writes 0, and it reaches the level through the `levelManager` field instead. These are one operation with a different value, and keeping two copies invites someone to change the indexing in one of them and not the other.

I want a single method that takes the required count and walks `keyForLocks` once. One detail gives me pause: the two call sites reach the level manager differently. `levelManager` is probably set up in `EnemyBase` and probably points to the same singleton as `LevelManager.Instance`. However, `OnEnable` runs during activation, and I have not checked whether the base class has assigned its field by then. If I picked one source for both callers, I could quietly change which object is read. So the method takes the manager as a parameter. `OnEnable` keeps passing `LevelManager.Instance` with 1, and `OnReset` keeps passing `levelManager` with 0. The loop body then exists once, and both callers read the level from exactly the same object they read today. If someone later confirms the two are always the same, dropping the parameter is a one-line change.

The explanatory comment about `keyForLocks` indexing `keyLocks` currently sits inside `OnEnable` and says "set to require 1". It moves to the new method and describes the general case: the given count, with 1 locking and 0 unlocking. Left in place it would be wrong, because the loop no longer lives there.

The second duplication is in the summon step. When `summonEnemyTimer` crosses zero, `Update` instantiates the sigil at `transform.position + transform.forward*3` and then the helper at the same expression again. Reading the code, it is not obvious that the two are meant to land on the same spot; it looks like a coincidence of copy-paste. I pull both instantiations into a method that computes the spawn position once into a local `Vector3` and uses it for both. That method also keeps the marking of the helper with `spawned = true`, guarded by the existing null check on `enemyObj`, and the comment explaining that `enemyObj` blocks further summons and is used on death.

Computing the position once is a tiny semantic difference. If instantiating the sigil moved the Harlot between the two calls, the helper would previously have spawned at the moved position. Nothing in this class moves the Harlot during instantiation, and a sigil prefab's own startup moving the caster seems very unlikely. The rotation is still read from `transform.rotation` at each call, as before. I'm comfortable treating these as equivalent.

The third piece is the helper cleanup in `InitState` for `State.DEATH`. Inside the `isTheBoss` branch there is a nested block: if `enemyObj` is not null, fetch its `HealthController`, and if that exists, set `health = 0`. It is self-contained and nests the state setup three levels deep. I move it into its own method, which returns early when `enemyObj` is null and otherwise zeroes the health exactly as now. The DEATH case then reads as two steps: kill the helper, then `ChangeState(State.DEAD, 1)`. The order stays the same, helper first and state change second.

The fourth duplication is in `Update`. The `State.DEATH` case sets `stateUpdateHandled = true` when `isTheBoss`. The `State.DEAD` case, under the same guard, calls `levelManager.BossDefeated()` and then sets `stateUpdateHandled = true`. I fold them into one case with two labels. Inside the `isTheBoss` block, `BossDefeated` runs only when `stateCurrent == State.DEAD`, and `stateUpdateHandled = true` follows unconditionally. I also considered leaving the two cases apart and only extracting a tiny "finish" method. That would still repeat the guard and the flag assignment, and it would hide the fact that DEATH and DEAD differ by exactly one call.

Let me check the merged case against both states. Take a boss with `stateCurrent` equal to `State.DEATH`. Before, it takes the DEATH case: `isTheBoss` is true, `stateUpdateHandled` becomes true, and nothing else happens. After, it enters the shared case, the DEAD comparison is false so `BossDefeated` is skipped, and `stateUpdateHandled` becomes true. Now take `stateCurrent` equal to `State.DEAD`. Before, it calls `BossDefeated()` and then sets the flag. After, the comparison is true, so `BossDefeated()` runs and then the flag is set, in the same order. For a non-boss in either state, both versions do nothing. `base.Update()` still runs last.

`BossDefeated()` is still invoked on every frame spent in DEAD, as it is today. Whether that should fire only once is a separate behavioural question, and this refactor deliberately leaves it alone. The comment "Win after 1 second" becomes a slightly fuller note that DEAD is reached one second after DEATH, which is what the `ChangeState(State.DEAD, 1)` call in `InitState` arranges.

A concrete case for the locks: suppose `keyForLocks` is {2, 5} on a boss. Today, enabling sets `keyLocks[2].required` and `keyLocks[5].required` to 1 via `LevelManager.Instance`. Reset sets both to 0 via `levelManager`, clears `tasks[taskNum]` if it is in range, and destroys the object. After the change, enabling calls the shared method with `LevelManager.Instance` and 1 and touches indices 2 and 5. Reset calls it with `levelManager` and 0 and touches the same indices. The task clearing, its range check, and `Destroy(gameObject)` are untouched. An empty `keyForLocks` does nothing in both versions. `keysLocked = true` stays in `OnEnable` only, and reset still does not clear it; I am not changing that asymmetry.

Nothing public changes. `summonFrequency`, `summonEnemyDelay`, `animSummon`, and the prefab fields keep their names and defaults. The boss tests set `enemyName` and push `summonFrequency` to 1e9 to suppress summoning, and both still work. The CHASE roll and the SUMMON timer, invincibility, and animation check are outside the regions I touch. The new methods are private to the class, so nothing elsewhere can depend on them.

For tests, I'd pin down four things. First, enabling a boss sets every `keyLocks` entry named in `keyForLocks` to require 1, and a reset returns them to 0. Second, when a boss enters DEATH with a live helper, the helper's `HealthController.health` becomes 0, and a DEATH with no helper does not throw. Third, `BossDefeated` is reported only once the state is DEAD and never while still in DEATH. Fourth, a forced summon places the sigil and the helper at the same point three units ahead of the Harlot, with the helper marked `spawned`.

@@ -37,10 +37,14 @@
 		// Lock the boss key doors:
 		if (!isTheBoss) return;
 		keysLocked = true;
-		// Each entry of keyForLocks indexes the current level's keyLocks, and each lock is set to
-		// require 1.
+		SetKeyLocksRequired(LevelManager.Instance, 1);
+	}
+	
+	// Each entry of keyForLocks indexes the current level's keyLocks, and each lock is set to
+	// require the given count (1 locks the boss doors, 0 unlocks them).
+	void SetKeyLocksRequired(LevelManager manager, int required) {
 		for (int i = 0; i < keyForLocks.Length; i++) { 
-			LevelManager.Instance.currentLevel.keyLocks[keyForLocks[i]].required = 1;
+			manager.currentLevel.keyLocks[keyForLocks[i]].required = required;
 		}
 	}
 	
@@ -54,13 +58,7 @@
 				break;
 			case State.DEATH:
 				if (isTheBoss) { 
-					
-					if (enemyObj != null) {
-						HealthController healthCtrl = enemyObj.GetComponent<HealthController>();
-						if (healthCtrl != null) { 
-							healthCtrl.health = 0;
-						}
-					}
+					KillHelper();
 					
 					// DEATH kills any living helper and queues DEAD with a 1-second timer, and the
 					// DEAD branch then reports the win.
@@ -89,15 +87,7 @@
 				if (summonEnemyTimer > 0) { 
 					summonEnemyTimer -= Time.deltaTime;
 					if (summonEnemyTimer <= 0) {
-						// Instantiate sigil:
-						Instantiate(summonSigilPrefab, transform.position + transform.forward*3, transform.rotation);
-						
-						// enemyObj blocks further summons until the helper is destroyed, and DEATH
-						// uses it to zero the helper's health.
-						enemyObj = Instantiate(summonEnemyPrefab, transform.position + transform.forward*3, transform.rotation) as GameObject;
-						if (enemyObj != null) { 
-							enemyObj.GetComponent<Enemy>().spawned = true;
-						}
+						SummonHelper();
 					}
 				}
 				
@@ -108,15 +98,12 @@
 				}
 				break;
 			case State.DEATH:
-				if (isTheBoss) { 			
-					// Don't change anything after the boss is dead:
-					stateUpdateHandled = true;
-				}
-				break;
 			case State.DEAD:
 				if (isTheBoss) { 			
-					// Win after 1 second:
-					levelManager.BossDefeated();
+					// DEAD follows DEATH after 1 second; that is when the win is reported:
+					if (stateCurrent == State.DEAD) {
+						levelManager.BossDefeated();
+					}
 					
 					// Don't change anything after the boss is dead:
 					stateUpdateHandled = true;
@@ -129,9 +116,7 @@
 	void OnReset() {
 		// Unlock key doors:
 		if (isTheBoss) { 
-			for (int i = 0; i < keyForLocks.Length; i++) { 
-				levelManager.currentLevel.keyLocks[keyForLocks[i]].required = 0;
-			}
+			SetKeyLocksRequired(levelManager, 0);
 			
 			// Out-of-range taskNum values, negatives included, leave the task list untouched.
 			if (taskNum >= 0 && taskNum < levelManager.currentLevel.tasks.Length) { 
@@ -143,4 +128,26 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Places the sigil and the helper at the same point, three units in front of the Harlot.
+	// enemyObj blocks further summons until the helper is destroyed, and DEATH uses it to zero
+	// the helper's health.
+	void SummonHelper() {
+		Vector3 spawnPosition = transform.position + transform.forward*3;
+		Instantiate(summonSigilPrefab, spawnPosition, transform.rotation);
+		
+		enemyObj = Instantiate(summonEnemyPrefab, spawnPosition, transform.rotation) as GameObject;
+		if (enemyObj != null) { 
+			enemyObj.GetComponent<Enemy>().spawned = true;
+		}
+	}
+	
+	// Kills the living helper, if any, by zeroing its health.
+	void KillHelper() {
+		if (enemyObj == null) return;
+		HealthController healthCtrl = enemyObj.GetComponent<HealthController>();
+		if (healthCtrl != null) { 
+			healthCtrl.health = 0;
+		}
+	}
 }
